The news ticker does not let every line have its run. When the server sends a different bulletin, the line on screen vanishes mid-sentence and the first new line starts at the edge, even under a reader's finger. In a feed that mixes scroll directions, swiping back to a line that runs the other way puts it at its entry edge, so a lasting swipe skips it. A new bulletin should wait until the current line has left, or until the ticker is next enabled, and a swiped-back line should be readable. An empty ticker still fills, and a withdrawn bulletin still clears, at once.

When the download coroutine gets an answer that differs from the last one, it assigns the split lines to DownLoadedList and sets LineIndex to 0 in the same breath. LineIndex feeds Text, and a changed text ends in the ProccesedText setter, which puts the label at its entry edge. The arrival of a network answer therefore decides where the label is, with no regard for whether somebody is halfway through a sentence.

Take a line that runs toward negative x, with startPos at -1.2 and endPos at 1.2, and the label at x 0.3 when an answer with the lines A and B arrives. Today the old line is dropped at 0.3, A replaces it and the label stands at 1.2. What I want is that the old line carries on from 0.3, passes -1.2, waits out timeToRestart, and only then does A come in from 1.2.

The natural hand-over point already exists: the moment when outSideCounter exceeds timeToRestart and the label goes back to its entry edge. At that instant nothing is being read. So I keep the new lines in a separate pendingList, and at that moment the ticker either takes the waiting bulletin from its first line or moves on with LineIndex++ as it does now.

An alternative is to replace DownLoadedList at once and merely postpone the reset of LineIndex. That is worse, because a backward swipe in the meantime would apply an index from the old bulletin to the new array and show an unrelated line. With a separate field, DownLoadedList stays the list that is actually on display, and swiping back keeps browsing the bulletin the reader is in. The only difference for anyone who reads that public field is that it changes later than it does today.

Not every answer should wait. If ProccesedText is empty there is no line to protect, which covers the first download and also a blank line in the feed, so the new lines go up immediately. A null News field means there is nothing to show any more; today that empties the label at once, and I keep it that way. That path also has to drop anything still waiting, or a withdrawn bulletin would be followed by an older one. ShowList clears pendingList first for this reason.

If a second different answer arrives while one is waiting, it simply overwrites pendingList. Only the newest bulletin is worth showing, and a queue would make the ticker fall further behind with slow text and a short interval. DownLoadedText and updateInterval still follow the answer as soon as it is handled, so the polling rhythm does not depend on how long the current line takes to leave.

The ticker can also be disabled while a bulletin waits. After a break nobody is in the middle of the old line, so OnEnable shows the waiting list straight away, once the label is there and enabled. Without that, the ticker would come back with news it already knows to be outdated and finish that line first.

The hand-over would have to be written twice, because the movement code in Update is two mirrored branches, one per Direction, each with its own step, swipe and restart handling. I would rather have one branch that asks for the entry and exit edge of the current direction. EntryEdge and ExitEdge answer that, PlaceAt sets the x position, and TravelPast gives the signed distance past an edge along the way of travel. The ProccesedText setter then uses the same entry edge instead of choosing it by hand.

Bringing the branches together also exposes the second way a line loses its run. After a backward swipe, LineIndex-- may bring in a text that scrolls the other way, since Text picks the Direction. The old branch still finishes with its own idea of the far edge. For a line that has just flipped direction, that far edge is the side it enters from.

With numbers: suppose both texts are equally wide, the edges are -1.2 and 1.2, and a rightward line is at -1.19 with a MoveStack of 0.006 and a swipeStep of -0.06. It moves to -1.244, is pinned at -1.2, and LineIndex-- brings in a leftward line, which today is placed at 1.2. On the next equal step it goes to 1.254, which is past endPos, so the swipe, if it is still above 0.1, steps back again and the line is never seen. Asking ExitEdge after the line has changed gives -1.2, and the next step takes the label to -1.146, coming back into view as any other swiped-back line does.

The order of calls matters there. The exit edge must be read after LineIndex--, because both the direction and the measured edges can change with the text. For the restart it is the other way round: the label goes to the entry edge before the next line is set, so a line with identical text, which probably triggers no fresh placement, still starts from the beginning. If the text does change, the setter places it again for its own direction.

For lines that all run the same way, the movement should stay what it is. TravelPast on the entry edge is negative exactly when x is below startPos for a rightward line or above endPos for a leftward one, and on the exit edge it is positive in the opposite cases. Sitting exactly on an edge counts as neither, just as the strict comparisons do now. The step threshold, the 0.1 swipe limit, the reset of MoveStack and the counter are all kept. NewsBackground drives the ticker through OnPress and OnSwipe, and neither needs a different call.

One consequence I accept is that the hand-over depends on the label moving. With a ScrollSpeed of zero the label gathers no MoveStack and would hold a waiting bulletin until it is enabled again or dragged past the exit edge. Such a ticker already leaves its lines parked at the entry edge outside the screen, so I do not think it deserves a rule of its own. I also mark pendingList NonSerialized, so that an editor reload cannot turn a null into an empty array that looks like a waiting bulletin.

Tests should pin down that a different answer during travel leaves both the text and DownLoadedList alone, and that the first new line appears after the exit wait. They should also cover immediate display on an empty ticker, immediate clearing on a null News field with something waiting, replacement of one waiting bulletin by another, and display on enabling. For swipes, one case with same-direction lines should confirm the present edges, and one with opposite directions should confirm that the previous line starts at its own exit edge and is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one line of downloaded news across the screen as a ticker. A coroutine posts the
  * language and bundle to the information server whenever updateTimer passes updateInterval, then
- * splits the JSON News field on newlines into DownLoadedList and resets LineIndex. LineIndex wraps
+ * splits the JSON News field on newlines. The new lines wait in pendingList until the line on its
+ * way has left the screen, then become DownLoadedList and reset LineIndex. LineIndex wraps
  * around and feeds Text, which reshapes Arabic and picks the scroll Direction. ProccesedText works
  * out the off-screen start and end x and places the label at its entry edge. Update moves the
  * label, follows drags and swipes, and advances to the next line after the label has waited past
@@ -18,6 +19,13 @@
 
 	public string[] DownLoadedList;
 	public string DownLoadedText;
+
+	/// <summary>
+	/// Newest downloaded lines, held back while a line of DownLoadedList is still on its way; null
+	/// when nothing is waiting.
+	/// </summary>
+	[NonSerialized]
+	private string[] pendingList;
 
 	public float ScrollSpeed = 1f;
 
@@ -171,14 +179,7 @@
 				// Screen width in world units divided by screen width in pixels; turns pixel
 				// drags, swipes and speeds into world movement.
 				this.pixelSize = (this.GuiCamera.ScreenToWorldPoint(new Vector3((float)Screen.width, 0f, 0f)).x - this.GuiCamera.ScreenToWorldPoint(Vector3.zero).x) / (float)Screen.width;
-				if (this.Direction)
-				{
-					base.transform.position = new Vector3(this.startPos, base.transform.position.y, base.transform.position.z);
-				}
-				else
-				{
-					base.transform.position = new Vector3(this.endPos, base.transform.position.y, base.transform.position.z);
-				}
+				this.PlaceAt(this.EntryEdge());
 				this.Set();
 			}
 		}
@@ -210,6 +211,34 @@
 			}
 			this.Text = this.DownLoadedList[this.lineIndex];
 		}
+	}
+
+	/// <summary>
+	/// World x where the current line comes in; ExitEdge is the side where it leaves.
+	/// </summary>
+	private float EntryEdge()
+	{
+		return (!this.Direction) ? this.endPos : this.startPos;
+	}
+
+	private float ExitEdge()
+	{
+		return (!this.Direction) ? this.startPos : this.endPos;
+	}
+
+	/// <summary>
+	/// Distance by which the label has gone past the edge in its direction of travel; negative while
+	/// the edge still lies ahead.
+	/// </summary>
+	private float TravelPast(float edge)
+	{
+		float offset = base.transform.position.x - edge;
+		return (!this.Direction) ? -offset : offset;
+	}
+
+	private void PlaceAt(float worldX)
+	{
+		base.transform.position = new Vector3(worldX, base.transform.position.y, base.transform.position.z);
 	}
 
 	private void Awake()
@@ -254,6 +283,11 @@
 		if (this.label)
 		{
 			this.label.enabled = true;
+			// Nobody is in the middle of the old line after a break, so waiting news goes up at once.
+			if (this.pendingList != null)
+			{
+				this.ShowList(this.pendingList);
+			}
 		}
 	}
 
@@ -277,6 +311,17 @@
 	private void OnDestroy()
 	{
 		this.label = null;
+	}
+
+	/// <summary>
+	/// Puts a bulletin on display from its first line and drops whatever was waiting; null empties
+	/// the label through the LineIndex setter.
+	/// </summary>
+	private void ShowList(string[] list)
+	{
+		this.pendingList = null;
+		this.DownLoadedList = list;
+		this.LineIndex = 0;
 	}
 
 	private IEnumerator DownloadTheNews()
@@ -310,13 +355,20 @@
 					try
 					{
 						UILabelNews.NewsRespond newsRespond = LitJson.JsonMapper.ToObject<UILabelNews.NewsRespond>(this.DownLoadedText);
-						this.DownLoadedList = ((newsRespond.News == null) ? null : newsRespond.News.Split(new char[]
+						string[] lines = ((newsRespond.News == null) ? null : newsRespond.News.Split(new char[]
 						{
 							'\n'
 						}));
-						// Jumps back to the first line; a null News field empties the label
-						// through the LineIndex setter.
-						this.LineIndex = 0;
+						// A null News field clears the ticker at once, and an empty ticker has no
+						// line to protect; otherwise Update shows the lines after the current one.
+						if (lines == null || string.IsNullOrEmpty(this.ProccesedText))
+						{
+							this.ShowList(lines);
+						}
+						else
+						{
+							this.pendingList = lines;
+						}
 						this.updateInterval = (float)newsRespond.NextUpdate;
 					}
 					catch (Exception ex)
@@ -365,71 +417,45 @@
 		// Example: ScrollSpeed 60 at 60 fps adds one pixel's worth per frame; with stepSize 2 the
 		// label jumps 3 pixels every third frame.
 		this.MoveStack += this.pixelSize * Time.deltaTime * this.ScrollSpeed;
-		if (this.Direction)
-		{
-			if (this.MoveStack > this.stepSize * this.pixelSize)
-			{
-				base.transform.position += new Vector3(this.MoveStack + swipeStep, 0f, 0f);
-				// A backward swipe past the entry edge pins the label there; if the swipe is still
-				// strong, the previous line is shown and the label is placed at the exit edge.
-				if (base.transform.position.x < this.startPos)
-				{
-					base.transform.position = new Vector3(this.startPos, base.transform.position.y, base.transform.position.z);
-					if (Mathf.Abs(this.swipeVelocity) > 0.1f)
-					{
-						this.LineIndex--;
-						base.transform.position = new Vector3(this.endPos, base.transform.position.y, base.transform.position.z);
-					}
-				}
-				this.MoveStack = 0f;
-			}
-			// Past the exit edge the label waits timeToRestart seconds, then returns to the entry
-			// edge with the next line.
-			if (base.transform.position.x > this.endPos)
-			{
-				this.outSideCounter += Time.deltaTime;
-				if (this.outSideCounter > this.timeToRestart)
-				{
-					base.transform.position = new Vector3(this.startPos, base.transform.position.y, base.transform.position.z);
+		if (this.MoveStack > this.stepSize * this.pixelSize)
+		{
+			float step = this.MoveStack + swipeStep;
+			this.PlaceAt(base.transform.position.x + ((!this.Direction) ? -step : step));
+			// A backward swipe past the entry edge pins the label there; if the swipe is still
+			// strong, the previous line is shown from its exit edge. That edge is asked for after
+			// the line has changed, because the previous line may run the other way.
+			if (this.TravelPast(this.EntryEdge()) < 0f)
+			{
+				this.PlaceAt(this.EntryEdge());
+				if (Mathf.Abs(this.swipeVelocity) > 0.1f)
+				{
+					this.LineIndex--;
+					this.PlaceAt(this.ExitEdge());
+				}
+			}
+			this.MoveStack = 0f;
+		}
+		// Past the exit edge the label waits timeToRestart seconds, then returns to the entry edge
+		// with the first line of a waiting bulletin or else with the next line.
+		if (this.TravelPast(this.ExitEdge()) > 0f)
+		{
+			this.outSideCounter += Time.deltaTime;
+			if (this.outSideCounter > this.timeToRestart)
+			{
+				this.PlaceAt(this.EntryEdge());
+				if (this.pendingList != null)
+				{
+					this.ShowList(this.pendingList);
+				}
+				else
+				{
 					this.LineIndex++;
 				}
 			}
-			else
-			{
-				this.outSideCounter = 0f;
-			}
 		}
 		else
 		{
-			// Mirror of the branch above for movement toward negative x, with the two edges
-			// swapped.
-			if (this.MoveStack > this.stepSize * this.pixelSize)
-			{
-				base.transform.position -= new Vector3(this.MoveStack + swipeStep, 0f, 0f);
-				if (base.transform.position.x > this.endPos)
-				{
-					base.transform.position = new Vector3(this.endPos, base.transform.position.y, base.transform.position.z);
-					if (Mathf.Abs(this.swipeVelocity) > 0.1f)
-					{
-						this.LineIndex--;
-						base.transform.position = new Vector3(this.startPos, base.transform.position.y, base.transform.position.z);
-					}
-				}
-				this.MoveStack = 0f;
-			}
-			if (base.transform.position.x < this.startPos)
-			{
-				this.outSideCounter += Time.deltaTime;
-				if (this.outSideCounter > this.timeToRestart)
-				{
-					base.transform.position = new Vector3(this.endPos, base.transform.position.y, base.transform.position.z);
-					this.LineIndex++;
-				}
-			}
-			else
-			{
-				this.outSideCounter = 0f;
-			}
+			this.outSideCounter = 0f;
 		}
 		// downloadingNews keeps a second request from starting until the coroutine finishes.
 		if (!this.downloadingNews)
